The resource wrapper for the split/merge rules dialog breaks its own documented behaviour. Its comments promise that a missing object or stream gives null and a missing string gives an empty string. Instead, lookups can throw when no resource set is found at all. The resources are also located through the runtime type's assembly rather than this class's assembly. Any subclass defined in another assembly, which the protected constructor allows, ends up searching the wrong place. Lookups should always target the assembly that owns these resources, and a missing resource set should give the documented empty results instead of an exception.

The class wraps a System.Resources.ResourceManager built for the base name "SplitMergeRulesUI.MgSplitMergeRulesUIRes". Both the constructor and the lazy branch of the ResourceManager property build it with GetType().Assembly. GetType() returns the runtime type of the instance, not ResourceMgr. The constructor is protected and the fields are protected, so the class is clearly meant to be subclassed. A subclass living in a different assembly would make both places create a manager that looks for the embedded resources in that other assembly. The resources are not there.

The second half of the problem follows from the first. When a ResourceManager cannot find a neutral resource set for its base name in its assembly, GetString, GetObject and GetStream do not return null. They throw MissingManifestResourceException. GetObject, GetStream and GetString each call ResourceManager directly inside an if/else on _pCultureInfo, with no handling around it. That contradicts their own doc comments. Those comments say a name the resource set does not contain gives null for objects and streams and an empty string for strings. The empty-string fallback in GetString (the null == retVal check) shows the intent clearly, but it is never reached in the missing-set case because the exception leaves the method first.

The dialog reads every label through ResourceMgr.Instance.GetString, for example the cancel, help and rule labels. It also compares combo box and text box contents against GetString("RuleType.Varies"). So an exception here takes down dialog construction instead of leaving a blank label.

For the assembly, I want the lookup pinned to the class that owns the resources, so I use typeof(ResourceMgr).Assembly. Switching to Assembly.GetExecutingAssembly() would also work today, but typeof states the intent directly and does not depend on where the call is inlined. The base-name literal is duplicated in the constructor and the property, so I move it into one private constant declared just above the ResourceManager property and use it in both places. That way the two construction paths cannot drift apart. The constant is private and the literal keeps its exact value, so no caller and no embedded resource name is affected.

For the exception, I catch System.Resources.MissingManifestResourceException specifically, fully qualified like the other System.Resources references in the file. Catching a general Exception would hide real problems, such as InvalidOperationException when a non-string object sits under a string name. That case is not what the documentation promises to smooth over. In the catch, GetObject and GetStream set retVal to null. GetString sets it to null too, and the existing null check then turns it into string.Empty. So the documented empty-string result comes from one path, not two. The culture branch is folded into a conditional expression inside the try. That keeps each method compact without changing which overload is called: the culture-taking overload when _pCultureInfo is set, and the parameterless one otherwise. The System.GC.KeepAlive(this) calls stay after the lookup, as before.

Here is a concrete case. Take a class derived from ResourceMgr in another assembly, with Instance.GetString("Dialog.CancelButtonLabel") called on it. Under the present lines, the manager searches the derived assembly, finds no "SplitMergeRulesUI.MgSplitMergeRulesUIRes" resources, and the call throws MissingManifestResourceException. Under the new lines, the manager searches the assembly that defines ResourceMgr and returns the real cancel label. A second case is a build where the neutral resources are not embedded at all. Today GetString("Dialog.HelpButtonLabel") throws. Afterwards it returns string.Empty and GetObject returns null, exactly as their comments say.

For the normal path nothing changes. Instance creates a plain ResourceMgr, so GetType() and typeof(ResourceMgr) name the same type and the same assembly. A present resource still comes back with the same value, and a single missing key still returns null or an empty string through the ResourceManager's ordinary behaviour. Setting CultureInfo still selects the culture-specific overload.

One edge case deserves a note. The dialog treats text equal to GetString("RuleType.Varies") as "varies". If the whole resource set is missing, that value now becomes an empty string, so an empty combo box would compare equal to it. Today the same thing already happens for a single missing key. So this is not a new kind of behaviour, and the alternative is a crash. I leave the callers as they are. MissingSatelliteAssemblyException is left alone, because it only arises with satellite-only neutral resources, which this class does not configure.

A test should pin down three things. The first is that a subclass defined in a test assembly gets the same string for a known key as ResourceMgr.Instance. The second is that GetString returns an empty string, not throwing, when the manager points at a base name with no resources. GetObject and GetStream should return null in that case. The third is that a culture set through CultureInfo is still honoured for a key that has a localized value.

No comment in the file becomes false with this change. The method docs describe exactly what the methods now do. The constructor and the ResourceManager property keep their summaries, and the new constant carries its own short comment explaining why the defining assembly is used.

@@ -23,7 +23,7 @@
 		protected ResourceMgr()
 		{
             _pCultureInfo = null;
-            _pResourceManager = new System.Resources.ResourceManager("SplitMergeRulesUI.MgSplitMergeRulesUIRes", this.GetType().Assembly);
+            _pResourceManager = new System.Resources.ResourceManager(ResourceBaseName, typeof(ResourceMgr).Assembly);
             System.GC.KeepAlive(this);
         }
 
@@ -61,14 +61,16 @@
 			object retVal;
 
 
-			if (_pCultureInfo != null)
-            {
-				retVal = ResourceManager.GetObject(name, _pCultureInfo);
-            }
-            else
-            {
-                retVal = ResourceManager.GetObject(name);
-            }
+			try
+			{
+				retVal = (_pCultureInfo != null)
+					? ResourceManager.GetObject(name, _pCultureInfo)
+					: ResourceManager.GetObject(name);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				retVal = null;
+			}
             System.GC.KeepAlive(this);
             return retVal;
 		}
@@ -90,13 +92,15 @@
 		{
 			System.IO.UnmanagedMemoryStream retVal;
 
-			if (_pCultureInfo != null)
+			try
 			{
-				retVal = ResourceManager.GetStream(name, _pCultureInfo);
+				retVal = (_pCultureInfo != null)
+					? ResourceManager.GetStream(name, _pCultureInfo)
+					: ResourceManager.GetStream(name);
 			}
-			else
+			catch (System.Resources.MissingManifestResourceException)
 			{
-				retVal = ResourceManager.GetStream(name);
+				retVal = null;
 			}
             System.GC.KeepAlive(this);
             return retVal;
@@ -119,13 +123,15 @@
 		{
 			string retVal;
 
-			if (_pCultureInfo != null)
+			try
 			{
-				retVal = ResourceManager.GetString(name, _pCultureInfo);
+				retVal = (_pCultureInfo != null)
+					? ResourceManager.GetString(name, _pCultureInfo)
+					: ResourceManager.GetString(name);
 			}
-			else
+			catch (System.Resources.MissingManifestResourceException)
 			{
-				retVal = ResourceManager.GetString(name);
+				retVal = null;
 			}
 			if (null == retVal)
 			{
@@ -137,6 +143,13 @@
 		}
 
 		/// <summary>
+		///   Base name of the embedded resources. They are always looked up
+		///   in the assembly that defines this class, even when the instance
+		///   is of a derived type declared in another assembly.
+		/// </summary>
+		private const string ResourceBaseName = "SplitMergeRulesUI.MgSplitMergeRulesUIRes";
+
+		/// <summary>
 		///   Gets the associated resource manager.
 		/// </summary>
 		public System.Resources.ResourceManager ResourceManager
@@ -146,7 +159,7 @@
 				if (null == _pResourceManager)
 				{
 					_pResourceManager =
-						new System.Resources.ResourceManager("SplitMergeRulesUI.MgSplitMergeRulesUIRes", GetType().Assembly);
+						new System.Resources.ResourceManager(ResourceBaseName, typeof(ResourceMgr).Assembly);
 
 				}
                 System.GC.KeepAlive(this);
